The pop-up menu always appears exactly at the world position its opener passes, whatever the number of entries. When that point is near a screen edge, or the list is long, some entries can land outside the view where the player cannot read or press them. The menu should stay within the view, moving no further than needed, and a menu that already fits should open exactly where it does today.

The class summary states the present contract: a grid of buttons placed at the world position the opener gives. After the entries are created, `Init` finishes with `m_ItemGrid.Reposition()` and nothing compares the result with what the camera shows. The opener cannot easily compensate. The target player panel, for example, passes the position of a marker transform together with its list of entries, and the height of the menu depends on how many entries that list holds.

The correction belongs at the end of `Init`, because only after the layout is the real extent of the entries known. Limiting the incoming position up front would keep one point in view but say nothing about the buttons hanging off it. I measure the grid with `NGUIMath.CalculateAbsoluteWidgetBounds`, find the camera that draws the menu's layer, and work in viewport coordinates, where the visible range is 0 to 1 on both axes. The same shift is then applied to `m_MenuRoot`. I assume the grid sits under that root, as it probably does in the prefab; otherwise moving the root would not move the entries.

Take a menu whose root is at viewport (0.9, 0.3), with entries spanning 0.8 to 1.1 horizontally and -0.2 to 0.3 vertically. Today it stays there, with its right and bottom parts cut off. With the new lines the horizontal shift is the larger of -0.1 and -0.8, so -0.1, and the vertical shift is the smaller of 0.2 and 0.7, so 0.2. The root goes to (0.8, 0.5) and the entries span 0.7 to 1.0 and 0.0 to 0.5. If the entries instead span 0.4 to 0.6 on both axes, both shifts are 0 and the method returns before writing the position, so there is not even a rounding difference.

A menu larger than the view cannot fit, so one side has to win. The nesting of `Mathf.Max` and `Mathf.Min` favours the left edge horizontally and the top edge vertically, which keeps the first entries reachable in a usual top-down list. Entries spanning -0.5 to 0.7 vertically, 1.2 in total, get a shift of 0.3, so the top sits at 1.0 and the overflow is at the bottom. Without a menu root or a matching camera the placement is left alone. Only the widgets under the grid are measured, so a decorative frame around them may still cross the edge slightly.

The summary comment has to change too, since the opener's position becomes a starting point. Tests should pin down an overflow on each side, the oversized case, and an unchanged position for a menu that fits. One thing still has to be checked in the running UI: the measurement relies on `Reposition` placing the entries immediately, so a grid set to animate, or one that defers its first layout, would be measured too early.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pop-up menu (UIInfo.PopMenu): one PopMenuItem button per entry, laid out in a grid and placed at
-/// the world position the opener gives. A button closes the menu after running its handler.
+/// the world position the opener gives, then shifted only as far as needed to keep the entries in view.
+/// A button closes the menu after running its handler.
 /// </summary>
 public class PopMenuController : MonoBehaviour
 {
@@ -83,6 +84,36 @@
             }
         }
         m_ItemGrid.Reposition();
+        KeepInView();
+    }
+
+    // Shifts the menu so that its entries lie inside the view. A menu that already fits is not moved.
+    void KeepInView()
+    {
+        if (null == m_MenuRoot)
+        {
+            return;
+        }
+        Camera cam = NGUITools.FindCameraForLayer(m_MenuRoot.gameObject.layer);
+        if (null == cam)
+        {
+            return;
+        }
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(m_ItemGrid.transform);
+        // In viewport coordinates the visible range is 0 to 1 on both axes.
+        Vector3 min = cam.WorldToViewportPoint(bounds.min);
+        Vector3 max = cam.WorldToViewportPoint(bounds.max);
+        // A menu larger than the view keeps its left and top edges visible.
+        float shiftX = Mathf.Max(Mathf.Min(0f, 1f - max.x), -min.x);
+        float shiftY = Mathf.Min(Mathf.Max(0f, -min.y), 1f - max.y);
+        if (shiftX == 0f && shiftY == 0f)
+        {
+            return;
+        }
+        Vector3 rootPos = cam.WorldToViewportPoint(m_MenuRoot.position);
+        rootPos.x += shiftX;
+        rootPos.y += shiftY;
+        m_MenuRoot.position = cam.ViewportToWorldPoint(rootPos);
     }
 
     public void OnClose()
